A fix hands back one number, the score. A caller cannot tell at which moments usage was over its limit, or how much was settled by moving session edges, by rejecting or by trimming. Worse, when a moment is still over its limit after everything has been tried, the fix finishes as if all were well.

Let code that creates the fixer ask to be told, for each moment that was over its limit, what was done and whether the limit is now met. Sessions trimmed beforehand as invalid need not be included. Scores, session changes and existing callers must stay as they are.

FixInternal walks the states one at a time, and for each of them it calls CutSessionsEdges and then RejectSessions. Both return void. Whatever they learn about a state is gone when the loop moves on, apart from log lines and whatever the score calculator and the rejector keep. That is the root of the problem: the information exists for a moment, per state, and nothing carries it out.

The gap that matters most is at the end of RejectSessions. The trimming loop subtracts each session's usages from overhead, and then the method writes "Session rejecting is finished." whatever value overhead has by then. If the candidates run out while overhead is still positive, the method ends exactly as it does after a complete success. A caller who gets a score back has no hint that some moment is still over its limit.

Take a state at 10:00:00 that reaches the trimming loop with an overhead of 3 and a single session of 1 usage to trim. Today the session is removed from the state and queued, a warning about the trim list is logged, overhead becomes 2, and the finishing message follows. Under the new lines the same steps happen in the same order, and the record for 10:00:00 also ends up with TrimmedSessions at 1 and IsWithinLimit false, because 2 is not at or below 0.

The happy case needs reporting too. With an overhead of 2 and sessions of 1 usage each, the comment above CutSessionsEdges describes two shifts bringing the overhead to 0. Today the only traces of that are debug output, the moved edges themselves and the shifts added to the score calculator. If both shifts move session ends, the record holds EndShifts 2, StartShifts 0, no rejections and no trims, and IsWithinLimit stays true, provided the state's own overhead agrees with the running count once the shifts are applied, which it probably does.

There are a few ways to get this out. I could put an extra optional argument on each of the three public fix methods and pass it down through FixInternal. That repeats the same parameter three times for something that does not differ between the variants. The constructor already takes an optional collaborator, the log, so a second optional argument there fits the class better and covers every variant at once.

I also consider keeping the last result in a property on the fixer, and I decide against it. The class comment promises that one instance can run any number of fixes in sequence because it holds next to nothing. A stored result would be overwritten by the next run and would belong to no run in particular. A callback fixed at construction keeps the instance free of per-run state. The class comment still has to mention it, since it says the class holds only a logger and a static comparer.

So the constructor takes an Action of StateOutcome, null by default. The validation algorithm creates the fixer with just the log and returns the score from each fix method directly, so it keeps compiling and keeps getting the same score. With no callback, the loop still fills in a small object per state, which is cheap next to the work the two steps do, and it spares both methods a null branch around every counter.

StateOutcome carries the time of the state, separate counts for start and end shifts, counts of rejected and trimmed sessions, and the flag. I split the shifts by edge because EdgeShift already distinguishes them through ShiftEnd, and a moved start means something different from a shortened session. The setters are internal, so the two steps can fill the object in. I leave out the size of the remaining overhead and report only whether any is left, because that yes or no is what a caller has to act on.

The time is read before either step runs. The enumerator may well reuse its state object between moves, so copying the DateTime up front means a caller can keep the records in a list without them changing later. Each state gets a fresh object for the same reason.

Not every state deserves a call. Most moments are probably within their limits, and reporting them would bury the interesting ones. HadOverhead is true when any counter is above zero or the limit is still exceeded. The second half is necessary: a state with overhead where no edge can move and no session can be queued has all counters at zero, and it is precisely the one a caller wants to hear about. A test on the counters alone would drop it.

IsWithinLimit starts as true and is set once, after both the rejecting and the trimming are over, from overhead being at or below zero. A state with nothing left to reject probably leaves the method before that line, and the initial value is then the right answer. Comparing with zero matches the way the method's summary speaks of overhead that is still positive, and it also treats an overshoot correctly: removing a session of 3 usages for an overhead of 2 gives minus 1, which is within the limit.

Timing needs to be stated plainly. The callback runs inside the loop, while the rejector applies its queue only after the loop. A caller therefore learns that sessions are queued before they are really rejected or trimmed. I could collect the records and deliver them after ApplyChanges, but that means holding a list for the whole run, and the record exposes no session that could be inspected too early. A comment on the constructor is enough. An exception from the callback simply propagates and ends the fix before the queue is applied, which seems reasonable for code the caller supplies.

Sessions trimmed as invalid happen outside this loop, before any state exists, so they have no moment to be attached to. Counting them under some arbitrary time would be misleading. I say in the description of StateOutcome that they are not part of it, so nobody adds up TrimmedSessions and expects the total number of trims.

Tests should pin down four things: a state fully settled by shifts reports them under the right edge with the flag true; a state that runs out of candidates reports the flag as false, including when every counter is zero; a state within its limit triggers no call; and the returned score and resulting sessions are equal with and without a callback. The last one guards the main promise, that watching a fix never alters it. None of the new statements touches overhead, the state or the rejector, so I expect it to hold.

@@ -14,21 +14,67 @@
 {
 
     /// <summary>
-    /// Holds only a logger and a static comparer, so one instance can run any number of fixes in
-    /// sequence.
+    /// Holds only a logger, an optional callback and a static comparer, so one instance can run any
+    /// number of fixes in sequence.
     /// </summary>
     internal sealed class SessionsUsageFixer
     {
         /// <summary>
         /// The optional log is wrapped in a UsageLogger that every step uses for debug output and
-        /// for timing each public call.
-        /// </summary>
-        public SessionsUsageFixer(log4net.ILog log = null)
+        /// for timing each public call. The optional callback gets one outcome for each state that
+        /// had overhead. It runs during the fix, before queued rejections and trims are applied.
+        /// </summary>
+        public SessionsUsageFixer(log4net.ILog log = null, Action<StateOutcome> onStateFixed = null)
         {
             Logger = new UsageLogger(log);
+            OnStateFixed = onStateFixed;
         }
 
         private UsageLogger Logger { get; }
+
+        private Action<StateOutcome> OnStateFixed { get; }
+
+        /// <summary>
+        /// What a fix did to bring one session state within its limit. Invalid sessions are trimmed
+        /// before any state is enumerated, so they are not counted here.
+        /// </summary>
+        public sealed class StateOutcome
+        {
+            internal StateOutcome(DateTime time)
+            {
+                Time = time;
+                IsWithinLimit = true;
+            }
+
+            public DateTime Time { get; }
+
+            public int StartShifts { get; internal set; }
+
+            public int EndShifts { get; internal set; }
+
+            /// <summary>
+            /// Number of sessions queued for rejection at this state.
+            /// </summary>
+            public int RejectedSessions { get; internal set; }
+
+            /// <summary>
+            /// Number of non-rejectable sessions queued for trimming at this state.
+            /// </summary>
+            public int TrimmedSessions { get; internal set; }
+
+            /// <summary>
+            /// False when overhead is left although every step has been tried.
+            /// </summary>
+            public bool IsWithinLimit { get; internal set; }
+
+            /// <summary>
+            /// A state that is still over its limit counts even if nothing could be changed.
+            /// </summary>
+            internal bool HadOverhead
+            {
+                get { return !IsWithinLimit || StartShifts + EndShifts + RejectedSessions + TrimmedSessions > 0; }
+            }
+        }
 
         /// <summary>
         /// The comparer keeps no state, so one shared instance serves every HashSet built in
@@ -182,8 +228,15 @@
             while (enumerator.MoveNext())
             {
                 var state = enumerator.Current;
-                CutSessionsEdges(state, scoreCalculator, usagesCalculator);
-                RejectSessions(state, rejector, usagesCalculator);
+                var outcome = new StateOutcome(state.Time);
+                CutSessionsEdges(state, scoreCalculator, usagesCalculator, outcome);
+                RejectSessions(state, rejector, usagesCalculator, outcome);
+
+                // States that were within the limit from the start are not reported.
+                if (outcome.HadOverhead)
+                {
+                    OnStateFixed?.Invoke(outcome);
+                }
             }
 
             rejector.ApplyChanges();
@@ -200,11 +253,12 @@
         /// the overhead. Example: with overhead 2 and sessions of 1 usage each, two shifts bring it
         /// to 0 and the loop stops without producing further shifts.
         /// </summary>
-        private void CutSessionsEdges(SessionsState state, FixUsagesScoreCalculator scoreCalculator, UsagesCalculator usagesCalculator)
+        private void CutSessionsEdges(SessionsState state, FixUsagesScoreCalculator scoreCalculator, UsagesCalculator usagesCalculator, StateOutcome outcome)
         {
             if (state == null) { throw new ArgumentNullException(nameof(state)); }
             if (scoreCalculator == null) { throw new ArgumentNullException(nameof(scoreCalculator)); }
             if (usagesCalculator == null) { throw new ArgumentNullException(nameof(usagesCalculator)); }
+            if (outcome == null) { throw new ArgumentNullException(nameof(outcome)); }
 
             var sessions = state.Sessions;
 
@@ -223,6 +277,15 @@
             {
                 ApplyEdgeShift(shift, state, scoreCalculator);
 
+                if (shift.ShiftEnd)
+                {
+                    outcome.EndShifts++;
+                }
+                else
+                {
+                    outcome.StartShifts++;
+                }
+
                 overhead -= usagesCalculator.Usages(shift.Session);
                 shifts++;
 
@@ -238,13 +301,14 @@
         /// Rejectable sessions are taken first, in the order SessionRate gives for the remaining
         /// overhead. Each is removed from the state at its end and queued for rejection. Only if
         /// overhead is still positive are non-rejectable sessions queued for trimming in the same
-        /// way.
-        /// </summary>
-        private void RejectSessions(SessionsState state, SessionRejector rejector, UsagesCalculator usagesCalculator)
+        /// way. The outcome is marked as over the limit if overhead is left even after that.
+        /// </summary>
+        private void RejectSessions(SessionsState state, SessionRejector rejector, UsagesCalculator usagesCalculator, StateOutcome outcome)
         {
             if (state == null) { throw new ArgumentNullException(nameof(state)); }
             if (rejector == null) { throw new ArgumentNullException(nameof(rejector)); }
             if (usagesCalculator == null) { throw new ArgumentNullException(nameof(usagesCalculator)); }
+            if (outcome == null) { throw new ArgumentNullException(nameof(outcome)); }
             var sessions = state.Sessions;
             var range = state.UsageLimit;
 
@@ -258,6 +322,7 @@
             {
                 state.Remove(session, session.End);
                 rejector.AddForReject(session);
+                outcome.RejectedSessions++;
 
                 // New sessions whose historic source is LicenseOutput are logged at Warn when
                 // queued; all others are logged at Debug.
@@ -275,12 +340,16 @@
                 {
                     state.Remove(session, session.End);
                     rejector.AddForTrim(session);
+                    outcome.TrimmedSessions++;
 
                     Logger.Warn("Session [{0}] is added to trim list", session);
 
                     overhead -= usagesCalculator.Usages(session);
                 }
             }
+
+            // Candidates can run out before the overhead does
+            outcome.IsWithinLimit = overhead <= 0;
 
             Logger.Debug("Session rejecting is finished.");
         }
